The mission skip tests only cover a save with plenty of coins and one with far too few. Nothing checks the edge, where a player holds exactly the 500-coin price or is one coin short. An off-by-one in the price check would go unnoticed. The refused skip also only checks the saved coin total, not the coin count on screen. Both the boundary and the displayed total should be pinned down.

The first missions test starts with 600 coins. It skips the first mission for 500 and leaves 100. It then tries a second skip with those 100 coins and checks that the tab still reads "SKIP MISSION", that the progress stays at "120 / 2,000", and that `PlayerData.Coins` is still 100. Those amounts are far from the price on both sides. The game could compare with `>` where it should use `>=`, or refuse a player one coin short only by luck, and this test would still pass. The prize wall test already guards its own price this way, with 749 coins and then 750. The mission skip has no such check.

I want a separate test that follows the prize wall pattern for a mission skip. It starts with 499 coins, opens the missions screen and taps the first tab's skip button. The skip must be refused. The tab still reads "SKIP MISSION", the screen still shows "coins: 499", the coins are untouched, and "MMission 1" is still saved as 0. Then it sets the coins to exactly 500 and taps again. Now the tab reads "MISSION COMPLETE", the progress is "500 / 500", the screen shows "coins: 0", the saved total is 0 and "MMission 1" holds 500. With the present assertions, a rule that let 499 through would fail only the first half, and a rule that wrongly refused 500 would fail only the second half. So both directions are covered.

I could squeeze the boundary into the existing test by changing its starting 600 coins. That would weaken what the test shows about an ordinary purchase and a clear refusal. A separate test keeps each case readable and matches how the file is organised, with one story per fact. The refusal case in the first test only needs one more assertion. Its comment already says the coins stay as they were, but only the saved value is checked. Asserting "coins: 100" in the shown text also covers the label. The shown text is captured right there, so this costs nothing.

There are some edge cases to watch. Setting `PlayerData.Coins` while the missions screen is open is the same move the prize wall test makes between its two taps, so I rely on the skip reading the current total at tap time. The refusal in the first test is checked by plain `Tap` and `Show` with no "answer" step, so I follow that and do not expect a dialog. On a fresh save, "MMission 1" should be 0 before any skip. The last-missions test probably confirms that `GetIntSecure` reports 0 for a reset mission. The label strings reuse the exact forms the first test already asserts, so a formatting change would break both tests together.

For example, with 499 coins the current suite has no case for a tap on the first skip. The new case expects "SKIP MISSION" and 499 left. With 500 coins it expects "MISSION COMPLETE", 0 coins and a saved 500.

@@ -45,6 +45,7 @@
         shown = Show();
         Assert.Contains("MissionTabs[1].FinishMission: SKIP MISSION", shown);
         Assert.Contains("MissionTabs[1].Progress: 120 / 2,000", shown);
+        Assert.Contains("coins: 100", shown);
         Assert.Equal(100, PlayerData.Coins);
     }
 
@@ -251,4 +252,31 @@
         Assert.Equal(300000, PlayerData.Coins);
         Assert.Contains("coins: 300,000", Show());
     }
+
+    [Fact]
+    public void AMissionSkipNeedsItsFullPriceAndTakesExactlyThat()
+    {
+        // One coin short of the 500 the first mission's skip costs.
+        PlayerData.Coins = 499;
+        Start();
+        Tap("MissionsButton");
+        Tap("MissionTabs[0].FinishMissionButton");
+
+        string shown = Show();
+        Assert.Contains("MissionTabs[0].FinishMission: SKIP MISSION", shown);
+        Assert.Contains("coins: 499", shown);
+        Assert.Equal(499, PlayerData.Coins);
+        Assert.Equal(0, PlayerData.GetIntSecure("MMission 1"));
+
+        // Exactly the price is enough, and leaves nothing.
+        PlayerData.Coins = 500;
+        Tap("MissionTabs[0].FinishMissionButton");
+
+        shown = Show();
+        Assert.Contains("MissionTabs[0].FinishMission: MISSION COMPLETE", shown);
+        Assert.Contains("MissionTabs[0].Progress: 500 / 500", shown);
+        Assert.Contains("coins: 0", shown);
+        Assert.Equal(0, PlayerData.Coins);
+        Assert.Equal(500, PlayerData.GetIntSecure("MMission 1"));
+    }
 }
